Downloaded assets are only half taken over by the tour. An update bundle that arrives while the areas are still being built fails on any scene not built yet. One that arrives during a visit changes the picture but leaves the old sound, whose clip is being unloaded. An updated area that shows its HQ image falls back to its outdated picture once it is left. Updates should apply whenever they arrive, and the area on show should keep a valid picture and sound. A scene the tour does not have should give a warning and not block the others.

UpdateScenes takes a bundle index, calls UpdateClips on every area in areaDictionary, then walks the updated scenes of the bundle's config and gives each matching area its new image. That is fine for a tour that is fully built and an area that shows its ordinary image. It assumes more than that, though: that every area exists, that only the picture of the current area needs refreshing, and that no area is showing an HQ image at that moment.

The first assumption fails because GenerateAreas builds one area per frame. The update is driven by an event: TourSceneController passes evt.BundleIndex straight to UpdateScenes, so nothing in that call ties it to the end of the build. The lookup areaDictionary[updatedScenes[i].SceneID] throws a KeyNotFoundException for an area that is not there yet, and the scenes after it in the array get nothing either.

Take a tour of lobby, hall and garden, and a bundle whose config names garden with the image garden_v2. If it arrives when only lobby and hall are built, the present code renews the clips of those two, then throws on garden. Garden is built afterwards, and nothing applies garden_v2 to it any more. What I want is that the index waits in a queue, and that once the last area and the hotspot buttons exist, the bundle is applied to all three areas and garden ends up with garden_v2.

Holding the whole bundle is simpler than applying it in part. I could update the areas that exist and remember the rest, but then each area built later needs its own check, and the clips need a second pass anyway. No area is on show during the build, so nobody sees the delay. Several bundles can arrive in that time, so I use a queue and apply them oldest first, which keeps the order in which direct calls would take effect.

Applying held bundles inside GenerateAreas has one consequence I want to deal with. An exception there ends the coroutine, and TourSceneController only calls Run after GenerateAreas finishes. A config that names a scene the tour lacks would then stop the whole tour from starting, where today it only breaks the event handler. So I look the id up with TryGetValue, write a warning that names the scene, and go on with the next one. After the build a missing id really is a configuration mistake, and the warning keeps it noticeable.

The second gap is sound. The comment on UpdateScenes gives the reason for renewing the clips: the bundle being replaced is unloaded with its clips. EnterArea hands area.Clip to the AudioManager on entry, but UpdateScenes only gives the area object a new clip and never passes it on. The sphere's texture is refreshed for the current area, while the sound that plays still comes from the old clip. Unless AudioManager handles this itself, which I still have to check, the area probably falls silent until somebody enters an area again.

I compare the current area's clip before and after the renewal and start the sound only if it differs. Restarting every time would be shorter, but it would jump back to the start of the sound even when the bundle left that clip alone. Unity's comparison helps here: an unloaded clip equals null, so an area that has no clip afterwards does not count as changed, while a real new clip does. If a live clip is replaced by none, Play receives null, exactly as it does on entering an area without sound.

currentArea can be null at that point, because held bundles are applied before any area is entered. Both the reading of the old clip and the restart need to allow for that. The image loop needs no extra check, since an area from the dictionary never equals a null currentArea.

The third gap is the HQ image. UpdateSpecificScene stores the current area in hqArea and its image name in normalImageName, and ReloadOldArea puts the image of that name back. Nothing else touches the two fields. Suppose hall has the image hall and shows hall_hq. A bundle gives it hall_v2, and the sphere shows hall_v2. When hall is left, ReloadOldArea asks for normalImageName, which is still hall, and the updated picture is lost. With the new code the update makes the swap forget hall, leaving it does nothing, and hall_v2 stays.

I considered keeping the HQ image on show and changing only the remembered name. That would alter what a visitor sees at the moment of the update, and the HQ image may well show the old state of the scene. Showing the updated image at once is today's behaviour, so I keep it and correct only what happens on leaving.

The same two fields have other weak spots. If UpdateSpecificScene runs twice for one area with no ReloadOldArea between, the second call stores the HQ image's name as the normal one. ReloadOldArea also never refreshes the sphere, although UpdateScenes does so for the current area. Back in the first area probably enters that same area again, so the area being restored can be the one on show, and its HQ texture is about to be unloaded. The normal image then has to go onto the sphere as well.

These rules all concern the same pair of values, so I move the pair into a small private nested class with three operations: show, restore and forget. Restore returns the area it changed, or null, so the controller refreshes the sphere only when that area is current. Setting the texture on every leave would be simpler, but it would also overwrite whatever a video area has on the sphere. I keep a single slot instead of a table of areas, because the present fields already allow only one HQ area and the leave call is presumably sent before the next HQ image is shown. The areaName parameter stays unused, and the public signatures stay as they are.

Some limits are deliberate. Only the area's own sound is started again; a one-shot sound that happens to play during an update is left alone, because I have no sign here of whether it has already finished. The one difference callers can notice in timing is that UpdateScenes may return before the bundle has been applied, and only while the areas are still being built.

Tests should pin down each case. One calls UpdateScenes midway through GenerateAreas and expects the late area to have the new image at the end. One updates the current area's clip and expects exactly one start of the new sound, and none when the clip is unchanged. One goes through HQ image, update and leave, and expects the updated image to remain. One restores the area while it is current and checks the sphere's texture. The last puts an unknown scene id before a known one and expects the known one to be updated.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the tour's areas from the config and runs them: the current area's image or video is
 /// shown on the "ImageSphere" object, with its sound and its hotspots. Areas are entered from scene
-/// hotspots and map buttons, and left back to the one before.
+/// hotspots and map buttons, and left back to the one before. Update bundles may arrive at any time;
+/// the area on show takes over its new image and sound without being entered again.
 /// </summary>
 public class AreaController
 {
@@ -21,9 +22,11 @@
     Renderer areaRenderer;
     MediaPlayer areaVideoPlayer;
 
-    // The area that shows its HQ image, and the name of the image it had before
-    Area hqArea;
-    string normalImageName;
+    HqImageSwap hqImageSwap;
+
+    // Update bundles that arrived before all areas were built, oldest first
+    Queue<int> heldBundles;
+    bool areasBuilt;
 
     Action<Area> areaChangeListeners;
 
@@ -31,6 +34,8 @@
     {
         areaDictionary = new Dictionary<string, Area>();
         previousAreas = new Stack<Area>();
+        hqImageSwap = new HqImageSwap();
+        heldBundles = new Queue<int>();
 
         areaSphere = GameObject.Find("ImageSphere");
         areaRenderer = areaSphere.GetComponent<Renderer>();
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Builds one area per frame; the first area of the config is the one Run enters. Then makes
-    /// one hotspot button per hotspot of the tour, which every area uses from the first on.
+    /// one hotspot button per hotspot of the tour, which every area uses from the first on. Update
+    /// bundles that arrived in the meantime are applied last.
     /// </summary>
     public IEnumerator GenerateAreas()
     {
@@ -72,6 +78,12 @@
 
         hotspotController = new HotspotController();
         hotspotController.InitializeHotspotButtons(ConfigController.Instance.GetHotspotData().Count);
+
+        areasBuilt = true;
+        while (heldBundles.Count > 0)
+        {
+            ApplyBundle(heldBundles.Dequeue());
+        }
     }
 
     public void Run()
@@ -114,8 +126,8 @@
     private void EnterArea(Area area)
     {
         currentArea = area;
-        areaRenderer.material.mainTexture = area.Image;
-        AudioManager.Instance.Play(area.Clip, true);
+        ShowCurrentImage();
+        PlayCurrentSound();
         StartVideo(area);
 
         hotspotController.DisableHotspots();
@@ -129,6 +141,16 @@
         }
     }
 
+    private void ShowCurrentImage()
+    {
+        areaRenderer.material.mainTexture = currentArea.Image;
+    }
+
+    private void PlayCurrentSound()
+    {
+        AudioManager.Instance.Play(currentArea.Clip, true);
+    }
+
     /// <summary>
     /// Stops the video that plays; a video area starts its own from the beginning.
     /// </summary>
@@ -168,30 +190,74 @@
     }
 
     /// <summary>
+    /// Applies an update bundle to the areas. A bundle that arrives while the areas are still being
+    /// built is held until GenerateAreas has built the last one.
+    /// </summary>
+    public void UpdateScenes(int bundleIndex)
+    {
+        if (!areasBuilt)
+        {
+            heldBundles.Enqueue(bundleIndex);
+            return;
+        }
+        ApplyBundle(bundleIndex);
+    }
+
+    /// <summary>
+    /// Renews the clips of all areas, and the images of the scenes in the bundle's config. A bundle
+    /// whose config has no scenes changes no image.
+    /// </summary>
+    private void ApplyBundle(int bundleIndex)
+    {
+        UpdateClips();
+
+        UpdatedSceneData[] updatedScenes = ConfigController.Instance.GetUpdatedSceneData(bundleIndex);
+        if (updatedScenes != null)
+        {
+            UpdateImages(updatedScenes);
+        }
+    }
+
+    /// <summary>
     /// Gives every area the clips of an update bundle, since the bundle it replaces is unloaded
-    /// with its clips, and the scenes of its config their new images. A bundle whose config has no
-    /// scenes changes no image.
-    /// </summary>
-    public void UpdateScenes(int bundleIndex)
-    {
+    /// with its clips. The current area's sound starts again if its clip is another one now.
+    /// </summary>
+    private void UpdateClips()
+    {
+        // There is no current area yet when held bundles are applied
+        AudioClip oldClip = currentArea != null ? currentArea.Clip : null;
         foreach (Area area in areaDictionary.Values)
         {
             area.UpdateClips();
         }
 
-        UpdatedSceneData[] updatedScenes = ConfigController.Instance.GetUpdatedSceneData(bundleIndex);
-        if (updatedScenes == null)
-        {
-            return;
-        }
-
+        // A clip that is already unloaded equals null
+        if (currentArea != null && currentArea.Clip != oldClip)
+        {
+            PlayCurrentSound();
+        }
+    }
+
+    /// <summary>
+    /// Gives the updated scenes their new images, also in place of an HQ image. Scenes that the
+    /// tour does not have are skipped with a warning.
+    /// </summary>
+    private void UpdateImages(UpdatedSceneData[] updatedScenes)
+    {
         for (int i = 0; i < updatedScenes.Length; i++)
         {
-            Area area = areaDictionary[updatedScenes[i].SceneID];
+            Area area;
+            if (!areaDictionary.TryGetValue(updatedScenes[i].SceneID, out area))
+            {
+                Debug.LogWarning("Updated scene is not in the tour: " + updatedScenes[i].SceneID);
+                continue;
+            }
+
             area.UpdateImage(AssetController.Instance.GetImage(updatedScenes[i].ImageName));
+            hqImageSwap.Forget(area);
             if (area == currentArea)
             {
-                areaRenderer.material.mainTexture = area.Image;
+                ShowCurrentImage();
             }
         }
     }
@@ -201,10 +267,8 @@
     /// </summary>
     public void UpdateSpecificScene()
     {
-        hqArea = currentArea;
-        normalImageName = currentArea.Image.name;
-        currentArea.UpdateImage(AssetController.Instance.GetSingleAreaImage());
-        areaRenderer.material.mainTexture = currentArea.Image;
+        hqImageSwap.Show(currentArea);
+        ShowCurrentImage();
     }
 
     /// <summary>
@@ -213,7 +277,12 @@
     /// </summary>
     public void ReloadOldArea(string areaName)
     {
-        hqArea.UpdateImage(AssetController.Instance.GetImage(normalImageName));
+        // Back in the first area enters it again, so the area that was left can be the current one
+        Area restoredArea = hqImageSwap.Restore();
+        if (restoredArea != null && restoredArea == currentArea)
+        {
+            ShowCurrentImage();
+        }
     }
 
     /// <summary>
@@ -224,4 +293,53 @@
         areaSphere.SetActive(value);
         hotspotController.SetHotspotsActive(value);
     }
+
+    /// <summary>
+    /// Remembers the area that shows its HQ image, and the name of the normal image it gets back.
+    /// </summary>
+    private class HqImageSwap
+    {
+        Area hqArea;
+        string normalImageName;
+
+        /// <summary>
+        /// Gives the area the HQ image that AssetController loaded last.
+        /// </summary>
+        public void Show(Area area)
+        {
+            // An area that already shows its HQ image keeps the normal name stored before
+            if (area != hqArea)
+            {
+                hqArea = area;
+                normalImageName = area.Image.name;
+            }
+            area.UpdateImage(AssetController.Instance.GetSingleAreaImage());
+        }
+
+        /// <summary>
+        /// Gives the HQ area its normal image back and returns it, or null if there is none.
+        /// </summary>
+        public Area Restore()
+        {
+            Area area = hqArea;
+            if (area != null)
+            {
+                area.UpdateImage(AssetController.Instance.GetImage(normalImageName));
+                Forget(area);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Called when the area has a normal image again, so that Restore leaves it alone.
+        /// </summary>
+        public void Forget(Area area)
+        {
+            if (area == hqArea)
+            {
+                hqArea = null;
+                normalImageName = null;
+            }
+        }
+    }
 }
